Both ways of creating a marker in the Git tag puller operations spell out the same marker setup field by field, so a later change to one can silently miss the other. Describe that setup once, with the markers created staying exactly as they are today.

The two CreateMarker overloads in TagPullerOperations each start by making a MarkerInfo and assigning RepId, Name, Changeset and Comment one after another. Three of those four assignments are identical, and only the comment differs: the short overload uses string.Empty, the full one uses the caller's text. If a marker ever needs another field, or one of these has to be filled differently, both bodies must be touched, and forgetting one still compiles. Tags would then be stored differently depending on which overload the puller picks.

I want one private method, BuildMarker, that takes the name, the changeset id and the comment and returns the filled MarkerInfo. It remains an instance method because it needs mRepId. The tempting alternative is to let the short overload call the full one, but the full one takes an owner string and turns it into an SEID with new SEID(owner, false), while the short one passes SEIDConsts.EVERYBODY_SEID directly. Forwarding would mean finding a string that yields an equal SEID, which I would have to assume. The calls to MarkerHandler.DoCreateMarker really do differ in timestamp and last identity, so I leave them written out in each overload.

Take the name "v1.0" and changeset 42. Today the short overload builds a marker with that name, Changeset 42 and an empty comment, then passes 0 and the everybody SEID twice. With the shared method it builds the same marker and passes the same arguments. The full overload with comment "first release" gives Comment "first release" both before and after, and still passes its own timestamp and owner.

The interface signatures do not move, so callers notice nothing. A null comment is still assigned as it comes, since BuildMarker adds no check. A test should pin that both overloads hand over the same RepId, Name and Changeset for the same input, that the comment is empty in one and the caller's in the other, and that the timestamp and owner arguments stay distinct.

@@ -86,11 +86,7 @@
             string name,
             long csetId)
         {
-            MarkerInfo marker = new MarkerInfo();
-            marker.RepId = mRepId;
-            marker.Name = name;
-            marker.Changeset = csetId;
-            marker.Comment = string.Empty;
+            MarkerInfo marker = BuildMarker(name, csetId, string.Empty);
 
             return MarkerHandler.DoCreateMarker(
                 0,
@@ -112,19 +108,26 @@
             ulong timestamp,
             string owner)
         {
+            MarkerInfo marker = BuildMarker(name, csetId, comment);
+
+            return MarkerHandler.DoCreateMarker(
+                0,
+                mRepId,
+                marker,
+                timestamp,
+                SEIDConsts.EVERYBODY_SEID,
+                new SEID(owner, false));
+        }
+
+        MarkerInfo BuildMarker(string name, long csetId, string comment)
+        {
             MarkerInfo marker = new MarkerInfo();
             marker.RepId = mRepId;
             marker.Name = name;
             marker.Changeset = csetId;
             marker.Comment = comment;
 
-            return MarkerHandler.DoCreateMarker(
-                0,
-                mRepId,
-                marker,
-                timestamp,
-                SEIDConsts.EVERYBODY_SEID,
-                new SEID(owner, false));
+            return marker;
         }
 
         readonly RepId mRepId;
